The math tests check only ordinary inputs. Nothing covers the degenerate cases where helpers like these usually break:
- a primary axis that is not unit length, or a bias that leans toward the primary;
- rotating between two vectors that point the same way;
- component indices that wrap more than once, and an empty component array;
- random arrays of length zero, and ranges whose bounds coincide;
- shuffling zero or one item;
- noise with equal bounds, and noise at negative lattice points.

I want these cases pinned down so a regression in the degenerate paths fails the suite instead of shipping. No existing check should be relaxed.

I want the fixture to cover the degenerate corners of each helper. Today almost every case in this file stays on the comfortable path. The axes given to Matrix_from_Primary_and_Bias are exact unit axes at right angles. The rotation test uses perpendicular, opposite or random pairs. The component helpers wrap by a single step. The random arrays always have N = 100000 elements with a real spread between the bounds. The noise checks use lattice points only at positive coordinates. Each helper has an edge that these inputs never reach.

For the matrix builder, ValidateMPB already checks three things: the determinant is 1, every row has unit length, and one derived row equals an expected axis exactly. That is the right tool, but every call gives it already-orthonormal input. A builder that forgets to normalize the primary, or keeps the bias row as given, would pass every present case. I will add three calls.
- Primary X·4 with bias Y·0.5 must still give row 3 = X × Y = Z.
- Primary X with bias (1, 1, 0), which leans toward X, must give row 3 = Z.
- The same pair must also give row 2 = Y, which shows that only the perpendicular part of the bias survives.

The bias row is the one most likely to go wrong, so checking it directly is the point. If the builder kept (1, 1, 0) as row 2, that row would have length about 1.414 and the orthonormality assertion would fire.

There is a fourth matrix case that mixes sign and lean. The primary is Z·-2 in row 3 and the bias is (3, 0, 5) in row 1. Normalizing gives row 3 = (0, 0, -1). Removing the part of (3, 0, 5) along that axis leaves (3, 0, 0), so row 1 = X. Then row 2 = row3 × row1 = (-Z) × X = -Y, and the rows X, -Y, -Z have determinant 1. All of these values come out of normalizing and crossing axis-aligned vectors. The arithmetic is exact in float, so the exact equality that ValidateMPB uses stays sound for them.

For RotationBetweenVectors the file already covers exactly opposite vectors, where the cross product vanishes. The other zero-cross case is missing: two vectors pointing the same way. An implementation that divides by the cross product's length, or picks an arbitrary axis whenever the cross product is tiny, can turn "no rotation needed" into garbage. I will test three same-direction pairs.
- (0, 0, 1) against itself.
- (2, -3, 6) against seven times itself; the first vector has length 7, so both normalize to (2/7, -3/7, 6/7).
- The second pair in both directions.

I also add the opposite pair (2, -3, 6) against -3 times itself. That is a 180° flip that is neither axis-aligned nor the diagonal already tested, with unequal lengths. All of these go through the existing testRot lambda, so the 1e-5 distance tolerance and the raw-versus-normalized handling stay the same.

I considered an almost-opposite pair such as (1, 0, 0) against (-1, 1e-4, 0). It would be a good stress case, but float rounding of 1 + dot near -1 can legitimately cost more than 1e-5 in that regime. A test that is flaky by construction is worse than none, so I leave it out.

The component helpers wrap indices around 0..2. The file checks -1 → Z and 3 → X, which a lazy wrap could satisfy with a single conditional add or subtract. I add indices that need a true modulus.
- On (1, 4, 7), index 4 wraps to 1 and gives 4.
- Index -3 wraps to 0 and gives 1.
- Index -5 wraps to 1 and gives 4.

An implementation that only handles -1 probably returns the wrong component or throws for -5. A plain C# remainder gives -5 % 3 = -2, which is not a valid component either. I also set component -1 of v = (5, 0, 0) to 2 and expect (5, 0, 2). That shows the setter wraps the same way as the getter. Finally, Vector_from_Array on an empty array must give the zero vector, the limit of the zero-padding the comment already promises.

The random-array test checks ranges over wide bounds. It says nothing about a range of zero width, or about asking for nothing. I add three degenerate-range checks.
- Floats drawn between 7 and 7 must all be exactly 7.
- Integers in [-5000, -4999) must all be -5000. The upper bound is exclusive, so a range of width one holds only its lower bound.
- Vectors in a box flat in Z, from (-1, -1, 3) to (1, 1, 3), must keep every Z at 3 while X and Y stay within ±1.

A scaled-lerp implementation gives min + r · 0 = min exactly, so equality with 7 and 3 is a fair demand rather than a tolerance question. For integers, the exclusive-bound check makes sure the width-one range never yields -4999.

For zero-length output I call every array builder with a count of 0 and require Count to be 0: the plain, ranged, boolean, biased-boolean, integer, ranged-integer, vector and ranged-vector variants. A count of zero is valid input that callers reach naturally, for example an empty selection. A builder that allocates first and then indexes element 0, or divides by the count, would fail here. Every array is checked the same way and with the same message, so a failure names only the shared opName, not which builder failed.

Shuffle_Array needs the same care at the bottom end. The existing check that all N positions change is strong for 100000 items but says nothing about tiny inputs. A shuffle of zero items must return an empty array. A shuffle of one item, built from Enumerable.Range(42, 1), must return exactly [42]. A derangement-style loop written carelessly could index past the end on such inputs, or pick a swap partner from an empty range. I add the checks at the end of TestArray_of_Random_Ops, next to the existing shuffle assertion, so the whole shuffle story sits in one place.

For noise, TestNoiseZeroAndFractionalOctaves pins lattice zeros only at positive coordinates: Noise1 at 2 and Noise3 at (1, 2, 3). Negative coordinates are where floor-versus-truncation mistakes live. I add Noise1 at -2 and Noise3 at (-1, -2, -3), both expected to give the midpoint 0 within 1e-6.

I also add equal bounds for both noise functions. Noise1(0.37, 3, 3) and Noise3 at (0.3, 0.4, 0.5) with bounds 3 and 3 must both give 3. The bounds loops in TestNoiseAlgorithms check only that the result lies between min(f0, f1) and max(f0, f1). When the bounds coincide, that already forces the value, but random floats never make them coincide, so the case is never reached today.

I keep every new check as a separate assertion in the style around it: Assert.That or Assert.AreEqual with an interpolated message in the random test, Assert.AreEqual with a tolerance in the noise tests and without one in the vector tests. No existing assertion changes, and no tolerance widens. The ValidateMPB helper, TOLERANCE and the testRot lambda are reused as they stand. Their comments stay true, because the new matrix calls still compare one derived row exactly and the new rotation pairs still pass raw vectors into the rotation.

A few of these cases rest on what the helpers probably do inside, such as scaled-lerp ranges and a proper modulus in the component wrap. They are the behaviours the existing comments already describe: closed float ranges, an exclusive integer upper bound, zero-padded short arrays and wrapping indices. The new cases hold the code to those descriptions at their boundaries, rather than inventing new contracts.

@@ -87,6 +87,19 @@
             // Row 1 = -Y and row 2 = -Z give row 3 = (-Y) × (-Z) = Y × Z = X.
             ValidateMPB(2, -VectorOps.ZAxis(), 1, -VectorOps.YAxis(), 3, VectorOps.XAxis());
 
+            // Inputs need not be unit length: the primary X·4 and the bias Y·0.5 still give
+            // row 3 = X × Y = Z.
+            ValidateMPB(1, VectorOps.XAxis() * 4, 2, VectorOps.YAxis() * 0.5f, 3, VectorOps.ZAxis());
+
+            // A bias that leans toward the primary is not perpendicular to it; only its
+            // perpendicular part may survive, so (1, 1, 0) next to X gives row 3 = Z and row 2 = Y.
+            ValidateMPB(1, VectorOps.XAxis(), 2, new Vector3(1, 1, 0), 3, VectorOps.ZAxis());
+            ValidateMPB(1, VectorOps.XAxis(), 2, new Vector3(1, 1, 0), 2, VectorOps.YAxis());
+
+            // Negative, scaled primary with a leaning bias: row 3 = -Z, and (3, 0, 5) keeps only
+            // its X part, so row 1 = X and row 2 = (-Z) × X = -Y.
+            ValidateMPB(3, VectorOps.ZAxis() * -2, 1, new Vector3(3, 0, 5), 2, -VectorOps.YAxis());
+
         }
 
         /// <summary>
@@ -158,6 +171,24 @@
 
             v0 = new Vector3(0, 0, scale);
             v1 = -v0;
+            Assert.That(testRot(v0, v1));
+            Assert.That(testRot(v1, v0));
+
+            // Vectors pointing the same way also have a zero cross product; the rotation must then
+            // leave the direction where it is, whatever the lengths.
+            v0 = new Vector3(0, 0, 1);
+            v1 = v0;
+            Assert.That(testRot(v0, v1));
+
+            // (2, -3, 6) has length 7, so both of these normalize to (2/7, -3/7, 6/7).
+            v0 = new Vector3(2, -3, 6);
+            v1 = v0 * 7;
+            Assert.That(testRot(v0, v1));
+            Assert.That(testRot(v1, v0));
+
+            // Opposite vectors of different lengths that lie on no axis and off the diagonal.
+            v0 = new Vector3(2, -3, 6);
+            v1 = v0 * -3;
             Assert.That(testRot(v0, v1));
             Assert.That(testRot(v1, v0));
 
@@ -209,6 +240,14 @@
             Assert.AreEqual(7f, VectorOps.Vector_Component(new Vector3(1, 4, 7), -1));
             // Index 3 wraps to 0, so X is set to 9 and the result is (9, 0, 0).
             Assert.AreEqual(new Vector3(9, 0, 0), VectorOps.Vector_Set_Component(v, 3, 9));
+            // An empty array is padded all the way, giving the zero vector.
+            Assert.AreEqual(Vector3.Zero, VectorOps.Vector_from_Array(ImmutableArray.Create<float>()));
+            // Wrapping must be a true modulus: 4 wraps to 1, -3 to 0 and -5 to 1.
+            Assert.AreEqual(4f, VectorOps.Vector_Component(new Vector3(1, 4, 7), 4));
+            Assert.AreEqual(1f, VectorOps.Vector_Component(new Vector3(1, 4, 7), -3));
+            Assert.AreEqual(4f, VectorOps.Vector_Component(new Vector3(1, 4, 7), -5));
+            // The setter wraps like the getter: index -1 sets Z of (5, 0, 0).
+            Assert.AreEqual(new Vector3(5, 0, 2), VectorOps.Vector_Set_Component(v, -1, 2));
         }
 
         [Test]
@@ -237,6 +276,10 @@
 
             message = $"{validationPrefix} {opName} - values are not between {expectedMin} and {expectedMax}";
             Assert.That(ImmutableArray.All(RandomOps.Array_of_Random_Floats_in_Range(seed, N, expectedMin, expectedMax), x => x >= expectedMin && x <= expectedMax), message);
+
+            // A range whose bounds are equal can only give that one value.
+            message = $"{validationPrefix} {opName} - values are not all 7 when both bounds are 7";
+            Assert.That(ImmutableArray.All(RandomOps.Array_of_Random_Floats_in_Range(seed, N, 7, 7), x => x == 7), message);
 
             opName = "Array_of_Random_Booleans";
             var bools = RandomOps.Array_of_Random_Booleans(seed, N);
@@ -291,6 +334,10 @@
             message = $"{validationPrefix} {opName} - values are not between {expectedMinInt} and {expectedMaxInt}";
             // Here the upper bound is exclusive, so values must lie in [-5000, 5000).
             Assert.That(ImmutableArray.All(RandomOps.Array_of_Random_Integers_in_Range(seed, N, expectedMinInt, expectedMaxInt), x => x >= expectedMinInt && x < expectedMaxInt), message);
+
+            // With the upper bound exclusive, a range of width one holds only its lower bound.
+            message = $"{validationPrefix} {opName} - values are not all {expectedMinInt} when the range holds one value";
+            Assert.That(ImmutableArray.All(RandomOps.Array_of_Random_Integers_in_Range(seed, N, expectedMinInt, expectedMinInt + 1), x => x == expectedMinInt), message);
 
             opName = "Array_of_Random_Vectors";
 
@@ -320,6 +367,18 @@
                       v.Z >= expectedMinVector.Z && v.Z <= expectedMaxVector.Z;
            }), message);
 
+            // A box that is flat in Z keeps every Z on its single value while X and Y still vary.
+            var flatMin = new Vector3(-1, -1, 3);
+            var flatMax = new Vector3(1, 1, 3);
+
+            message = $"{validationPrefix} {opName} - values are not between {flatMin} and {flatMax}";
+            Assert.That(ImmutableArray.All(RandomOps.Array_of_Random_Vectors_in_Range(seed, N, flatMin, flatMax), v =>
+            {
+                return v.Z == 3 &&
+                       v.X >= flatMin.X && v.X <= flatMax.X &&
+                       v.Y >= flatMin.Y && v.Y <= flatMax.Y;
+            }), message);
+
             opName = "Shuffle_Array";
             message = $"{validationPrefix} {opName} - the array was not entirely permuted.";
 
@@ -337,6 +396,25 @@
 
             // Requires all N positions to change, so no element may stay where it started.
             Assert.AreEqual(N, actual, message);
+
+            // Shuffling zero or one item has nothing to move and must not fail.
+            message = $"{validationPrefix} {opName} - shuffling zero or one item did not return it unchanged.";
+            Assert.AreEqual(0, RandomOps.Shuffle_Array(1234, Enumerable.Range(0, 0).ToIArray()).Count, message);
+            var single = RandomOps.Shuffle_Array(1234, Enumerable.Range(42, 1).ToIArray());
+            Assert.AreEqual(1, single.Count, message);
+            Assert.AreEqual(42, single[0], message);
+
+            // A count of zero asks for nothing, so every array operation must give an empty array.
+            opName = "zero-length arrays";
+            message = $"{validationPrefix} {opName} - a count of 0 did not give an empty array.";
+            Assert.AreEqual(0, RandomOps.Array_of_Random_Floats(seed, 0).Count, message);
+            Assert.AreEqual(0, RandomOps.Array_of_Random_Floats_in_Range(seed, 0, -5000, 5000).Count, message);
+            Assert.AreEqual(0, RandomOps.Array_of_Random_Booleans(seed, 0).Count, message);
+            Assert.AreEqual(0, RandomOps.Array_of_Random_Booleans_with_Bias(seed, 0, 0.5f).Count, message);
+            Assert.AreEqual(0, RandomOps.Array_of_Random_Integers(seed, 0).Count, message);
+            Assert.AreEqual(0, RandomOps.Array_of_Random_Integers_in_Range(seed, 0, -5000, 5000).Count, message);
+            Assert.AreEqual(0, RandomOps.Array_of_Random_Vectors(seed, 0).Count, message);
+            Assert.AreEqual(0, RandomOps.Array_of_Random_Vectors_in_Range(seed, 0, new Vector3(-1, -1, -1), new Vector3(1, 1, 1)).Count, message);
         }
 
         [Test]
@@ -435,6 +513,12 @@
             // (1, 2, 3) is an integer lattice point in 3D, so with range -1..1 the result is the
             // midpoint, 0.
             Assert.AreEqual(0, NoiseOps.Noise3(new Vector3(1, 2, 3), -1, 1), 1e-6f);
+            // Negative lattice points are zeros too, so flooring must not round them toward zero.
+            Assert.AreEqual(0, NoiseOps.Noise1(-2, -1, 1), 1e-6f);
+            Assert.AreEqual(0, NoiseOps.Noise3(new Vector3(-1, -2, -3), -1, 1), 1e-6f);
+            // With equal bounds there is no room to vary: any point gives that one value.
+            Assert.AreEqual(3, NoiseOps.Noise1(0.37f, 3, 3), 1e-6f);
+            Assert.AreEqual(3, NoiseOps.Noise3(new Vector3(0.3f, 0.4f, 0.5f), 3, 3), 1e-6f);
 
             // Half an octave past two adds half of the third octave.
             var p = new Vector3(0.3f, 0.4f, 0.5f);
